A building use row holds a width and a length as text next to a stored area, but offers no way to get the size those two sides give. Callers should be able to ask the row for it, with no value when either side is unusable, and without altering the stored area.

The comment above area says it plainly: area is stored as given and nothing derives it from width and length. Anyone who wants to compare the recorded area with the recorded sides has to parse two pieces of text and decide what to do with blanks. That decision belongs with the row that holds the fields, so that it is made once.

I keep area as a plain stored value. BuildingController assigns it from the building's all_area and also reads it back as text, so filling it from the sides would change figures that callers rely on. I also prefer a method to another property: the class is an entity, and a new public property would probably be picked up as a column, and probably appear in serialized responses too. A method named MeasuredArea avoids both, and needs only the System.Globalization import for the parsing arguments.

Parsing uses the invariant culture, so the same row gives the same answer whatever the server's locale. NumberStyles.Float does not allow group separators, so "12,5" is refused instead of being read as 125. Missing text fails to parse, and a zero or negative side is not a usable measurement, so all of these give null. With width "4.5" and length "12", a caller today has only the two strings; MeasuredArea returns 54. With width "4.5 m" and the same length it returns null, because guessing at units would be worse than giving no answer. The result is in whatever unit the sides were entered in, squared, and the summary says so.

The comment on area has to change as well, since its claim that nothing derives an area from the sides stops being true. It should now say that area is never filled in from the new method. A test should pin down the 54 case, null for missing, non-numeric, zero and negative sides, and that area is unchanged after the call.

@@ -10,6 +10,7 @@
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     [Table("bu")]
     public class BuildingUsed
@@ -156,8 +157,24 @@
         }
 
         /// <summary>
-        /// area and used_ratio are nullable doubles stored as given. Nothing here derives area from
-        /// width and length, or checks that used_ratio stays within any range.
+        /// Returns width times length, in the square of the unit they were entered in, or null
+        /// unless both parse as positive numbers. A method, so that it is not taken for a column.
+        /// </summary>
+        public double? MeasuredArea()
+        {
+            if (double.TryParse(this._width, NumberStyles.Float, CultureInfo.InvariantCulture, out double widthValue)
+                && double.TryParse(this._length, NumberStyles.Float, CultureInfo.InvariantCulture, out double lengthValue)
+                && widthValue > 0
+                && lengthValue > 0)
+            {
+                return widthValue * lengthValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// area and used_ratio are nullable doubles stored as given. area is never filled in from
+        /// MeasuredArea, and used_ratio is not checked against any range.
         /// </summary>
         public double? area
         {
